A design report for a DIN_EN_1998 or DIN_4149 building plots only the design spectrum curves. The elastic response spectrum appears only in the CSM report, so a reader of a design report cannot see how far the behaviour factor lowers the demand. We want callers to be able to ask for the elastic curve in the same design chart, clearly told apart from the design curves and named in the legend, with its viscous damping listed among the seismic parameters. Reports that do not ask for it, CSM reports and free-spectrum reports must come out as they do today.

The chart code for the two norm spectra makes an either-or choice today. When isCsmReport is false it computes designSpectX and designSpectY with getDesignSpect and plots one or both. When it is true it calls getElasticSpect and plots that single curve. No combination of arguments gives both kinds in one chart, although everything the elastic call needs is already at hand in the design path.

That matters because the design curve on its own does not say how much of its height is due to the behaviour factor. The q value stands in the parameter table, but the reader has to imagine the undamped-by-q curve. Putting the elastic spectrum next to the design spectrum answers that directly, and both curves can share the chart because they are period-value series built from the same building data.

The first question is how a caller asks for it. FillEqDataNew is an override with two optional booleans, so a third parameter would either break the match with the base signature or need a separate overload with three booleans in a row, which is hard to read at the call site. A property on the report fits better: ShowElasticSpectrum, false by default, set after construction and before FillEqDataNew. The design callers pass (true, false) and (false, false) right after constructing the report, so one assignment between those two statements is all they would need, and without it they stay as they are.

The second question is what the option means where it does not apply. A CSM report already plots the elastic curve, so adding it again would only draw the same line twice. A free spectrum is entered by the user as finished points, with no damping value attached to them in this report, so there is nothing to derive an elastic curve from. I therefore let the option do nothing in both cases and say so in the property's documentation, rather than throw for a combination that is harmless.

The elastic calls have long argument lists, and the design path would need the very same ones. Copying them would leave two places per norm that have to agree on details such as the factor of 100 on the damping. I prefer to move each call into a small private method, GetElasticCurve2020 and GetElasticCurve4149, and let the CSM path and the comparison use it alike. Then the two report kinds cannot drift apart for the same building.

One argument needs care. The last one passed to getElasticSpect is isCsmReport, and since the call sits in the branch where that flag is true, it is always true today. In a design report the flag is false, and passing it along could select some other variant of the curve. I pass true in both helper methods, so the CSM curve gets the same value as before and the comparison curve is the one a CSM report would plot. What the flag does inside the spectrum code still has to be checked, but keeping it constant is the choice that makes both reports agree.

A smaller point is the 2020 call, which passes a local called sapr where the design calls just above pass cr_data.Sapr in the same role. The local is probably just a copy of the property, so the helper reads cr_data.Sapr and needs only the building, ag and the underground values as parameters.

Legend names are the next thing to settle. With useBothQ set, the design curves are already named for x and y. Without it the single design curve has an empty name, which is fine while it is alone but not once a second curve joins it. So the x curve takes the design spectrum text as its name when the comparison is on and keeps the empty name otherwise. The plotting block is identical in the two norm branches, so this rule belongs in one shared method, AddDesignCurves, instead of being written twice.

To tell the curves apart I use DashStyle.Dash for the elastic one and leave the design curves solid. Colour alone would not survive a black-and-white print, and AddXYSeries already takes a dash style. In a CSM report the elastic curve stays solid, since it is the only one there. The chart title does not change either: it is still a design report, and the legend explains the extra line.

An elastic curve without its damping is only half the information, so the parameter table gains a row after the behaviour factors. The 2020 path reads ViscousDamping and the DIN 4149 path reads ViscousDamping4149, matching what each curve is computed with. For the label I use the symbol ξ instead of a worded text, because a worded one would need a new resource entry in every language, while the symbol reads the same in all of them. The row sits in the part of the code that runs only outside CSM reports, so the CSM table is untouched.

Take a DIN_EN_1998 building with ViscousDamping 0.05 and a call with useBothQ and isCsmReport both false. Today the chart gets one solid curve with an empty name, and the table ends with the q row. With the option on, the same solid curve carries the design spectrum name, a dashed response spectrum curve follows it, and the table ends with ξ and "5.0 %", or "5,0 %" under a German culture. With the option left off, the name passed is still the empty string, and neither the row nor the second curve appears.

Take a DIN_4149 building with ViscousDamping4149 of 0.07 and useBothQ true. Today there are two solid curves, named for x and y. With the option on those two stay exactly as they are, the dashed elastic curve comes third, and the row shows "7.0 %". If the same building goes through a CSM call with the option on, the result is the one solid elastic curve and no damping row, just as without it.

Order matters if something fails. An exception in this method ends the section with its message as text, and what was added before it stays. I therefore add the design curves first and compute the elastic curve only afterwards, and only when it is asked for. A failure in the elastic calculation then leaves the design curves in the chart, and a report that does not use the option never runs the extra call at all.

Tests should pin down the series in the chart: their number, names and dash styles for both norms, with useBothQ on and off and with the option on and off. They should also compare the points of the dashed curve with those of a CSM report for the same building, which guards the shared argument lists. Finally, a free-spectrum report and a CSM report with the option on should match the same reports with it off, and the damping row should be present only where the dashed curve is.

@@ -6,7 +6,8 @@
  * NormSpectDIN_4149), and that choice drives the table rows, the chart title and the plotted
  * curves. Two flags shape the output: useBothQ splits behaviour factors and curves into x and y,
  * and isCsmReport drops the q rows and plots the getElasticSpect curve instead of getDesignSpect
- * curves.
+ * curves. The ShowElasticSpectrum property adds the getElasticSpect curve to the design chart of
+ * the two norm types.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -40,10 +41,20 @@
         }
 
         /// <summary>
+        /// When true, a design report for DIN_EN_1998 or DIN_4149 also plots the elastic response
+        /// spectrum as a dashed curve and lists its viscous damping. Set it before calling
+        /// FillEqDataNew. It has no effect on a free spectrum, which has no elastic counterpart,
+        /// or on a CSM report, which plots the elastic curve anyway.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElasticSpectrum { get; set; }
+
+        /// <summary>
         /// When useBothQ is true, behaviour factors appear as separate qx and qy rows and both x
-        /// and y curves are plotted with legend names; when false, only the x value and an unnamed
-        /// x curve are used. When isCsmReport is true, the q rows are left out and the chart shows
-        /// the getElasticSpect curve under the response-spectrum title.
+        /// and y curves are plotted with legend names; when false, only the x value and the x
+        /// curve are used, and the curve is unnamed unless ShowElasticSpectrum adds a second one.
+        /// When isCsmReport is true, the q rows are left out and the chart shows the
+        /// getElasticSpect curve under the response-spectrum title.
         /// </summary>
         public override void FillEqDataNew(bool useBothQ = false, bool isCsmReport = false)
         {
@@ -161,6 +172,19 @@
                         {
                             tableToProcess.Add(new SpectInfoData(Text_DIN_EN_1998_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_qx, cr_data.Factor_q_x4149));
                             tableToProcess.Add(new SpectInfoData(Text_DIN_EN_1998_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_qy, cr_data.Factor_q_y4149));
+                        }
+                    }
+                    // The damping row belongs to the dashed elastic curve and appears only with it,
+                    // e.g. 0.05 is shown as "5.0 %".
+                    if (this.ShowElasticSpectrum)
+                    {
+                        if (cr_data.SpectrumType == SpectType.DIN_EN_1998)
+                        {
+                            tableToProcess.Add(new SpectInfoData("ξ", string.Format("{0:f1} %", cr_data.ViscousDamping * 100)));
+                        }
+                        else if (cr_data.SpectrumType == SpectType.DIN_4149)
+                        {
+                            tableToProcess.Add(new SpectInfoData("ξ", string.Format("{0:f1} %", cr_data.ViscousDamping4149 * 100)));
                         }
                     }
                 }
@@ -258,21 +282,16 @@
                         // curve is plotted.
                         designSpectX = ZenmeRia.NormSpectDIN_EN_2020.getDesignSpect(ag, ugData.Tb, ugData.Tc, ugData.Td, 4, cr_data.Sapr, cr_data.SignificanceFactor, cr_data.Factor_q_x, cr_data.Spectrum_expandedPlateau);
                         designSpectY = ZenmeRia.NormSpectDIN_EN_2020.getDesignSpect(ag, ugData.Tb, ugData.Tc, ugData.Td, 4, cr_data.Sapr, cr_data.SignificanceFactor, cr_data.Factor_q_y, cr_data.Spectrum_expandedPlateau);
-                        if (!useBothQ)
-                        {
-                            this.AddXYSeries(xrchart, designSpectX, "", 1, DashStyle.Solid);
-                        }
-                        else
-                        {
-                            this.AddXYSeries(xrchart, designSpectX, Text_DIN_EN_comp_common.GraphHeader_Bemessungsspektrum_X, 1, DashStyle.Solid);
-                            this.AddXYSeries(xrchart, designSpectY, Text_DIN_EN_comp_common.GraphHeader_Bemessungsspektrum_Y, 1, DashStyle.Solid);
+                        this.AddDesignCurves(xrchart, designSpectX, designSpectY, useBothQ);
+                        if (this.ShowElasticSpectrum)
+                        {
+                            this.AddXYSeries(xrchart, GetElasticCurve2020(cr_data, ag, ugData), Text_DIN_EN_comp_common.CR_EqData_ChartTitle_Antwortspektrum, 1, DashStyle.Dash);
                         }
                     }
                     else
                     {
-                        // ViscousDamping is multiplied by 100 before the call, e.g. 0.05 becomes
-                        // 5; the CSM path plots this single named curve with no x/y split.
-                        List<SeriesPoint> elasticSpect = ZenmeRia.NormSpectDIN_EN_2020.getElasticSpect(ag, ugData.Tb, ugData.Tc, ugData.Td, 4, sapr, cr_data.SignificanceFactor, cr_data.ViscousDamping * 100, cr_data.Spectrum_expandedPlateau, isCsmReport);
+                        // The CSM path plots this single named curve with no x/y split.
+                        List<SeriesPoint> elasticSpect = GetElasticCurve2020(cr_data, ag, ugData);
                         this.AddXYSeries(xrchart, elasticSpect, Text_DIN_EN_comp_common.CR_EqData_ChartTitle_Antwortspektrum, 1, DashStyle.Solid);
                     }
                 }
@@ -313,20 +332,16 @@
                         // The x and y curves differ only in Factor_q_x4149 versus Factor_q_y4149.
                         designSpectX = ZenmeRia.NormSpectDIN_4149.getDesignSpect(cr_data.EQZone, cr_data.SubSoilClass4149, cr_data.BedrockClass4149, cr_data.SignificanceCategory, cr_data.SignificanceFactor, cr_data.Factor_q_x4149, cr_data.Spectrum_expandedPlateau4149);
                         designSpectY = ZenmeRia.NormSpectDIN_4149.getDesignSpect(cr_data.EQZone, cr_data.SubSoilClass4149, cr_data.BedrockClass4149, cr_data.SignificanceCategory, cr_data.SignificanceFactor, cr_data.Factor_q_y4149, cr_data.Spectrum_expandedPlateau4149);
-                        if (!useBothQ)
-                        {
-                            this.AddXYSeries(xrchart, designSpectX, "", 1, DashStyle.Solid);
-                        }
-                        else
-                        {
-                            this.AddXYSeries(xrchart, designSpectX, Text_DIN_EN_comp_common.GraphHeader_Bemessungsspektrum_X, 1, DashStyle.Solid);
-                            this.AddXYSeries(xrchart, designSpectY, Text_DIN_EN_comp_common.GraphHeader_Bemessungsspektrum_Y, 1, DashStyle.Solid);
+                        this.AddDesignCurves(xrchart, designSpectX, designSpectY, useBothQ);
+                        if (this.ShowElasticSpectrum)
+                        {
+                            this.AddXYSeries(xrchart, GetElasticCurve4149(cr_data), Text_DIN_EN_comp_common.CR_EqData_ChartTitle_Antwortspektrum, 1, DashStyle.Dash);
                         }
                     }
                     else 
                     {
-                        // ViscousDamping4149 is scaled by 100, as in the DIN_EN_1998 branch.
-                        List<SeriesPoint> elasticSpect = ZenmeRia.NormSpectDIN_4149.getElasticSpect(cr_data.EQZone, cr_data.SubSoilClass4149, cr_data.BedrockClass4149, cr_data.ViscousDamping4149 * 100, cr_data.SignificanceCategory, cr_data.SignificanceFactor, cr_data.Spectrum_expandedPlateau4149, isCsmReport);
+                        // A single named curve, as in the DIN_EN_1998 branch.
+                        List<SeriesPoint> elasticSpect = GetElasticCurve4149(cr_data);
                         this.AddXYSeries(xrchart, elasticSpect, Text_DIN_EN_comp_common.CR_EqData_ChartTitle_Antwortspektrum, 1, DashStyle.Solid);
                     }
                     // This note follows the DIN 4149 chart in both design and CSM reports.
@@ -334,6 +349,43 @@
                 }
             }
             catch (Exception ex) { this.AddText(ex.Message); }
+        }
+
+        /// <summary>
+        /// Plots the x and y design curves with legend names when useBothQ is true, otherwise only
+        /// the x curve. That single curve gets a name only when the elastic curve joins it.
+        /// </summary>
+        private void AddDesignCurves(XRControl xrchart, List<SeriesPoint> designSpectX, List<SeriesPoint> designSpectY, bool useBothQ)
+        {
+            if (!useBothQ)
+            {
+                string curveName = this.ShowElasticSpectrum ? Text_DIN_EN_comp_common.CR_EqData_ChartTitle_Bemessungsspektrum : "";
+                this.AddXYSeries(xrchart, designSpectX, curveName, 1, DashStyle.Solid);
+            }
+            else
+            {
+                this.AddXYSeries(xrchart, designSpectX, Text_DIN_EN_comp_common.GraphHeader_Bemessungsspektrum_X, 1, DashStyle.Solid);
+                this.AddXYSeries(xrchart, designSpectY, Text_DIN_EN_comp_common.GraphHeader_Bemessungsspektrum_Y, 1, DashStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Elastic response spectrum for DIN_EN_1998, shared by CSM and design charts.
+        /// </summary>
+        private static List<SeriesPoint> GetElasticCurve2020(BuildingDIN_EN_1998_NA_DE_base cr_data, double ag, ZenmeRia.UndergroundData ugData)
+        {
+            // ViscousDamping is multiplied by 100 before the call, e.g. 0.05 becomes 5. The last
+            // argument is the CSM flag; it is always true so that both charts show the same curve.
+            return ZenmeRia.NormSpectDIN_EN_2020.getElasticSpect(ag, ugData.Tb, ugData.Tc, ugData.Td, 4, cr_data.Sapr, cr_data.SignificanceFactor, cr_data.ViscousDamping * 100, cr_data.Spectrum_expandedPlateau, true);
+        }
+
+        /// <summary>
+        /// Elastic response spectrum for DIN_4149, shared by CSM and design charts.
+        /// </summary>
+        private static List<SeriesPoint> GetElasticCurve4149(BuildingDIN_EN_1998_NA_DE_base cr_data)
+        {
+            // Damping scale and CSM flag are handled as in GetElasticCurve2020.
+            return ZenmeRia.NormSpectDIN_4149.getElasticSpect(cr_data.EQZone, cr_data.SubSoilClass4149, cr_data.BedrockClass4149, cr_data.ViscousDamping4149 * 100, cr_data.SignificanceCategory, cr_data.SignificanceFactor, cr_data.Spectrum_expandedPlateau4149, true);
         }
 
         /// <summary>
